Pressing the save button on the bet edit page always rewrites the record and flags it as edited (ChipEdit = 2), and tells the parent frame the edit is done, even when the administrator changed nothing. An accidental click, or a second click after a save, leaves a record marked as edited with no edit behind it. That makes the flag unreliable for anyone reviewing edited bets.

When nothing differs from what was loaded, or from what was last saved, the page should leave the record untouched and say so. Amount and odds count as unchanged when only their number formatting differs, such as 100 against 100.00.

The page loads one row from v_tmWin on the first request and copies the type id, the memo, the amount, the odds and the tmnoValue into controls. On a postback, ButData_Click takes whatever the controls hold and runs an UPDATE on tmWin that writes all five fields and sets ChipEdit = 2. If exactly one row was affected, it writes a script that calls this.parent.EChipOver(). Nothing in that handler asks whether the posted values differ from the stored ones. So a save button press with untouched fields behaves like a real edit: the row is rewritten, ChipEdit becomes 2, and the parent frame is told an edit finished.

The cause is simple. The page keeps no record of what it loaded. Once the first request is over, the only copy of the original values is in the controls themselves, and the user may have overwritten them. To tell "unchanged" from "changed", I have to keep the loaded values somewhere that survives the postback.

The page already relies on postback state. Its own comment says the record is loaded only on the first request so that the controls keep the posted values. ViewState is the natural home for the originals. It travels with the page, needs no new table or column, and adds no extra query in ButData_Click. I could re-read the row from v_tmWin inside ButData_Click and compare against the database. That would cost a second round trip and a second reader on the connection the handler opens. It would also change what "unchanged" means when another administrator edits the same row in the meantime. Comparing against what this user was shown answers the question the user actually cares about: did I change anything on this screen?

I store the originals through one small helper called from two places. ImageShow calls it at its very end, after SelectTm.Value has been set. For the type I store what SelectTm.Value reports, not the raw mTmTypeId. If the record's type id were somehow missing from the list, the select would post back its own current value rather than mTmTypeId. Comparing against mTmTypeId would then report a change the user never made. The early return in ImageShow, where no row matched and the save button is hidden, never reaches the helper, so nothing is stored in that case.

The second caller is the success branch of ButData_Click, next to the EChipOver script. After a real save, the values just written become the new baseline. Without this, a second press right after a save would compare against the first-load values, find a difference, and rewrite and re-flag the row for nothing. That is the same problem the task is about.

The check itself sits at the top of ButData_Click, before the try block and before the connection is opened. If the record is unchanged, the handler writes an alert and returns. No UPDATE runs, ChipEdit is not touched, and EChipOver is not called, because nothing finished. The alert text follows the page's existing style: the ImageShow alert reads '無註單號!', so the new one reads '註單未修改!'. If no originals are stored, the check answers "changed" and the save runs exactly as today. That covers a page whose view state was lost or a record that never loaded, and it keeps the old path intact.

For the type id, the memo and tmnoValue I compare the strings exactly. The memo is free text, and a deliberate change of spacing is still a change the user may want saved, so I do not trim it. The type id and tmnoValue are passed to the UPDATE as strings anyway, so an exact comparison matches what would be written.

The amount and the odds are different. The controls were filled from myReader["tmje"].ToString() and myReader["TmTypePl"].ToString(). The user may retype the same number in another form, such as "100.00" for "100". Treating those as changes would defeat the purpose. So for these two fields I trim and parse both sides with decimal.TryParse, using NumberStyles.Number and the current culture. That is the same culture the reader's ToString used to render them. When both sides parse, I compare the decimals. When either side fails to parse, I fall back to comparing the trimmed strings, so a non-numeric entry still counts as a change unless it is literally the same. This needs System.Globalization, so that import is part of the work.

The ViewState keys are private constants next to the connection field, so the storing helper and the comparing helper cannot drift apart on a misspelled key. They are private, and no other file refers to anything on this page by those names.

Some examples with concrete values. The row loads with tmje "100", TmTypePl "1.98", memo "A", tmnoValue "5" and type "12". Today, pressing save at once runs the UPDATE with those same five values, sets ChipEdit to 2, and writes the EChipOver script. With the change, RecordUnchanged sees every field equal, the page alerts '註單未修改!', and the database is not contacted. If the user changes the amount to "100.00" and presses save, today that is written as an edit. Now 100.00 equals 100 as a decimal, so it is still reported as unchanged. If the user changes the amount to "150", both today and after the change the UPDATE runs and EChipOver is called. Afterwards the baseline is "150", so pressing save again without typing anything is reported as unchanged, where today it would rewrite the row again.

There are other edge cases. When the UPDATE affects zero rows, for example because the ChipId and CoNo pair no longer matches, the baseline is not refreshed. That is correct, because nothing was written. The error paths in the catch blocks also leave the baseline alone. A user who hits a database error can press save again and have it retried instead of being told nothing changed. If the odds field was loaded as something that does not parse, say an empty string, and the user leaves it empty, the string fallback treats "" as equal to "", which is right.

Several comments need fixing. The line above the UPDATE says every save also sets ChipEdit to 2. That stays true of every save that reaches the UPDATE, but a press with no changes no longer reaches it, so the comment has to say so. The summary on ImageShow should mention that it now records the loaded values for ButData_Click. The comment in Page_Load about postbacks keeping the posted values is still accurate and does not need to change.

A test of this page should pin down several things. Pressing save on a freshly loaded record issues no UPDATE and calls no EChipOver. A formatting-only change to tmje or TmTypePl is treated as unchanged. A whitespace change in the memo is treated as a change. Changing the selected type triggers the save. After a successful save, a second press without edits is reported as unchanged. And when no originals are stored at all, the save still goes through as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web.UI.WebControls;
 
@@ -18,6 +19,16 @@
     /// while ButData_Click opens and closes it itself.
     /// </summary>
     private OleDbConnection myConnection;
+
+    /// <summary>
+    /// ViewState keys for the values the record had when it was loaded, or when it was last
+    /// saved. ButData_Click compares the posted values with them to tell whether anything changed.
+    /// </summary>
+    private const string OrigTypeKey = "OrigTmTypeId";
+    private const string OrigMemoKey = "OrigTmnoMemo";
+    private const string OrigJeKey = "OrigTmje";
+    private const string OrigPlKey = "OrigTmTypePl";
+    private const string OrigValueKey = "OrigTmnoValue";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -101,6 +112,8 @@
     #region 显示下注项
     /// <summary>
     /// If more than one row matched, the loop leaves the last row's values in the controls.
+    /// When a record was found, the loaded values are also remembered in ViewState so that
+    /// ButData_Click can recognise a save without changes.
     /// </summary>
     private void ImageShow()
     {
@@ -140,10 +153,67 @@
         TypeShow(vTmClassId);
         // This is set after TypeShow so the list already holds the option to select.
         SelectTm.Value = mTmTypeId;
+        RememberOriginals();
+    }
+    #endregion
+    #region 检查是否修改
+    /// <summary>
+    /// Stores the values the controls hold now as the baseline for the next save. The type is
+    /// taken from SelectTm.Value, which is what the list will post back if the user leaves it.
+    /// </summary>
+    private void RememberOriginals()
+    {
+        ViewState[OrigTypeKey] = Convert.ToString(SelectTm.Value);
+        ViewState[OrigMemoKey] = TxttmnoMemo.Text;
+        ViewState[OrigJeKey] = Txttmwinje.Text;
+        ViewState[OrigPlKey] = TxttmplValue.Text;
+        ViewState[OrigValueKey] = TxttmnoValue.Text;
+    }
+
+    /// <summary>
+    /// Returns true when every posted value equals the stored baseline. Amount and odds are
+    /// compared as numbers when both sides parse, so "100" and "100.00" count as equal. When no
+    /// baseline is stored, it returns false and the save runs as usual.
+    /// </summary>
+    private bool RecordUnchanged()
+    {
+        if (ViewState[OrigTypeKey] == null) { return false; }
+        return SameText(ViewState[OrigTypeKey], Convert.ToString(SelectTm.Value))
+            && SameText(ViewState[OrigMemoKey], TxttmnoMemo.Text)
+            && SameText(ViewState[OrigValueKey], TxttmnoValue.Text)
+            && SameNumber(ViewState[OrigJeKey], Txttmwinje.Text)
+            && SameNumber(ViewState[OrigPlKey], TxttmplValue.Text);
+    }
+
+    private bool SameText(object vOriginal, string vPosted)
+    {
+        return Convert.ToString(vOriginal) == (vPosted ?? "");
+    }
+
+    private bool SameNumber(object vOriginal, string vPosted)
+    {
+        string mOriginal = Convert.ToString(vOriginal).Trim();
+        string mPosted = (vPosted ?? "").Trim();
+        decimal dOriginal;
+        decimal dPosted;
+        if (decimal.TryParse(mOriginal, NumberStyles.Number, CultureInfo.CurrentCulture, out dOriginal)
+            && decimal.TryParse(mPosted, NumberStyles.Number, CultureInfo.CurrentCulture, out dPosted))
+        {
+            return dOriginal == dPosted;
+        }
+        return mOriginal == mPosted;
     }
     #endregion
     protected void ButData_Click(object sender, EventArgs e)     
     {
+
+        // A save with nothing changed would still set ChipEdit to 2 and notify the parent frame,
+        // so it is turned back here with a message and the database is not touched.
+        if (RecordUnchanged())
+        {
+            Response.Write("<script>alert('註單未修改!');</script>");
+            return;
+        }
 
         try
         {
@@ -153,7 +223,8 @@
             string SqlText ="";
 
             // OleDb parameters are positional, so the AddWithValue calls below must keep the order
-            // of the ? marks. Every save also sets ChipEdit to 2.
+            // of the ? marks. Every save that reaches this update also sets ChipEdit to 2; a press
+            // without changes has already returned above.
             SqlText = "Update tmWin set   " +
                       " TmTypeId = ?" +
                 ", tmnoMemo = ?" +
@@ -174,6 +245,9 @@
             // The parent frame is notified only when exactly one row changed.
             if (cmd.ExecuteNonQuery() == 1)
                  {
+                     // The saved values become the baseline, so pressing save again without
+                     // further changes is recognised as unchanged.
+                     RememberOriginals();
                      Response.Write("<script>this.parent.EChipOver();</script>");
                  } 
             myConnection.Close();
